An output can be driven by its regular part, its automatic part, both or neither, but the view model offers this only as one combined mode. A screen that wants a separate on/off switch for each part has to work out the combination itself, and it is easy to switch one part off while switching the other on. Let each part be read and switched on its own, leaving the other part as it was. The separate switches and the combined mode must always agree, whichever one is changed. The combined mode must keep working as it does today.

The choice of what drives an output lives in OutputMode, a single value with four cases: None, Regular, Automatic and RegularAndAutomatic. The opening comment says that this property switches the two child configs on or off, and the setter ends by announcing one name, OutputMode. Those four cases are really two independent yes/no answers folded into one, and nothing in the setter's notification tells a bound view that either answer has changed.

That folding is awkward for anyone who wants to change just one answer. Take an output in Regular mode where the user wants automatic control as well. Today the caller has to know that regular is already on and assign RegularAndAutomatic. Assigning Automatic, which looks like the obvious way to turn automatic on, selects a mode without the regular part. A converter in the view could do the arithmetic, but converting back needs the state of the other part, which a single checkbox binding does not have.

I want two boolean properties, IsRegularActive and IsAutomaticActive, that are only another view of OutputMode. Each getter compares the mode with the two cases that include its part. Each setter combines the requested value with the current state of the other part and assigns the resulting mode. With OutputMode at Regular, setting IsAutomaticActive to true asks for regular on and automatic on, so the mode becomes RegularAndAutomatic. Setting IsRegularActive to false after that gives Automatic, and setting IsAutomaticActive to false then gives None.

The tempting alternative is to bind the switches straight to Enabled on the two child configs. I reject that because OutputMode is the property that coordinates them, and a change made directly on a child would probably leave the mode and the setup command behind. Going through the OutputMode setter means the switches get whatever that setter already does for a mode, including the IsPopulating rule, without repeating any of it. I also keep no backing fields for the new properties, since a stored copy could drift away from the mode.

The mapping from two booleans to a mode goes into one small static helper, GetOutputMode, which both setters use. Writing the combinations out in each setter would put the same four cases in two mirrored places, where a slip in one is hard to spot. The helper checks for both parts first, then each part alone, and falls through to None, so all four inputs have a defined result.

Notifications matter as much as the values. The OutputMode setter has to announce IsRegularActive and IsAutomaticActive after it announces itself, because a change made through the combined mode must also move the switches. A move from None to Regular leaves IsAutomaticActive at false yet still announces it. That is one redundant re-read for a bound view, and I prefer it to tracking previous values. The announcement stands at the end of the setter, alongside the existing one, so a mode assigned while loading should refresh the switches too. The control output tray creates each of these view models and calls Populate on it straight away, so that path matters.

Writing a switch the value it already has simply assigns the same mode again, exactly as picking the current mode again does, so I add no special case for it. OutputMode keeps its name, its type and its existing notification, so current bindings are unaffected apart from the two extra property names being raised. No screen shows the new switches until its bindings are added, which is separate work. The opening comment gains a sentence, because it summarises how the mode is driven.

A test should walk all four modes and check both booleans for each, then start from each mode, flip one switch and check that the other keeps its value. It should also pin down that assigning OutputMode raises change notifications for all three names, and that flipping a switch raises one for OutputMode. The case most worth naming is turning automatic on from Regular and expecting RegularAndAutomatic, since that is where a careless mapping would lose the regular part.

@@ -5,6 +5,7 @@
  * the properties while IsPopulating is set, so the setters do not write them back, and it builds
  * the event-gate list. After that, each setter writes its value straight into
  * OutputConfig.SetupCommand, and OutputMode switches the two child configs on or off.
+ * IsRegularActive and IsAutomaticActive show the same mode as two separate switches.
  * TriggerEventChannel is one entry in the event-gate list, and TriggerOutputCommand sends an
  * immediate trigger for this output.
  */
@@ -219,6 +220,9 @@
                 }
 
                 OnPropertyChanged(() => this.OutputMode);
+                // Both switches are derived from the mode, so they change along with it.
+                OnPropertyChanged(() => this.IsRegularActive);
+                OnPropertyChanged(() => this.IsAutomaticActive);
 
             }
         }
@@ -251,6 +255,26 @@
                 m_AutomaticConfig = value;
                 OnPropertyChanged(() => this.AutomaticConfig);
             }
+        }
+
+        /// <summary>
+        /// Whether OutputMode includes the regular part. Setting it changes OutputMode and leaves
+        /// the automatic part as it was.
+        /// </summary>
+        public bool IsRegularActive
+        {
+            get { return OutputMode == ControlOutputMode.Regular || OutputMode == ControlOutputMode.RegularAndAutomatic; }
+            set { OutputMode = GetOutputMode(value, IsAutomaticActive); }
+        }
+
+        /// <summary>
+        /// Whether OutputMode includes the automatic part. Setting it changes OutputMode and leaves
+        /// the regular part as it was.
+        /// </summary>
+        public bool IsAutomaticActive
+        {
+            get { return OutputMode == ControlOutputMode.Automatic || OutputMode == ControlOutputMode.RegularAndAutomatic; }
+            set { OutputMode = GetOutputMode(IsRegularActive, value); }
         }
 
         public int Index
@@ -452,6 +476,22 @@
             Logger.SendCommand(command);
         }
 
+        /// <summary>
+        /// Gives the mode in which exactly the requested parts are on; None when both are off.
+        /// </summary>
+        private static ControlOutputMode GetOutputMode(bool regular, bool automatic)
+        {
+            if (regular && automatic)
+            {
+                return ControlOutputMode.RegularAndAutomatic;
+            }
+            if (regular)
+            {
+                return ControlOutputMode.Regular;
+            }
+            return automatic ? ControlOutputMode.Automatic : ControlOutputMode.None;
+        }
+
         #endregion
     }
 }
